A CNC member holds its machine commands as raw pairs of distance and code, and it also holds the line to its cut ends. Nothing connects the two. Whoever knows where in the model a dimple or cut belongs must project that point onto the member, check that it lies within the member and find the right place in the list. A slip in any of these steps puts the operation in the wrong spot on the steel. Let a member take a command at a model point, keep the commands in order along it, and report when the point is past its ends. Existing use of the list must not change.

`RawCommandsAndDistances` is a plain settable list of `Tuple<double, string>`, and its comment defines the first item as the distance from the member's start in internal units. `LenghtenedLine` is the member's line out to its cut ends. Both are bare properties, so the class states what a distance means but offers no way to obtain one from an `XYZ`. Any code that starts from a model point has to do the projection itself and then handle the list directly.

The measuring belongs on the member, because the member owns both the line and the list. I add `GetDistanceFromStart`, which takes the dot product of the line's `Direction` and the vector from `GetEndPoint(0)` to the point. `AddCommandAtPoint` builds on it. I keep the distance method public, because a caller may want the position without recording a command. A separate helper class could do the same work, but it would leave the meaning of "start" defined away from the data it describes.

The reference has to be `LenghtenedLine` and not the location curve. The machine works on the piece as it is cut, so a distance from an uncut end would be off by the extension at that end. If the line has not been set, there is nothing correct to measure from, and `GetDistanceFromStart` throws an `InvalidOperationException` that says so. Returning false there would mix up a member that is not ready with a point that is off the member, and the caller needs to tell those two apart.

Take a line from (0,0,0) to (10,0,0) that already has commands at 2 and 7. Today, a caller with the point (4,0.2,0) must work out 4 by hand, and a simple `Add` leaves the order 2, 7, 4. With the new method the sideways 0.2 drops out of the projection, the distance is 4, and the tuple goes in at index 1, which gives 2, 4, 7. For the point (12,0,0), nothing in the class currently objects to a distance of 12 on a member of length 10. The new method returns false and leaves the list as it was.

Points computed from model geometry rarely land exactly on an end, so a strict bound would reject legitimate end cuts. I allow `EndTolerance`, 0.001 in internal units, which is about 0.3 mm, and then clamp the distance to the line. On the same member, a point at x = 10.0004 is stored as 10, and one at x = -0.0004 is stored as 0. The stored distance is therefore never negative and never greater than the line's length.

The new command goes in before the first one that lies farther along, so commands at equal distances keep the order in which they were added. I do not sort the list, because that could reorder commands that another step placed deliberately. If a caller has assigned an unordered list, the method leaves those entries in their own sequence. The list is also created only when a command is accepted. The Howick exporter tests `RawCommandsAndDistances` for null, so a rejected point must not turn null into an empty list and change how that member is treated.

One dependency still has to be checked. The commands reverser reads its length from `memberLenght`, while my bounds come from `LenghtenedLine.Length`. The two probably agree by the time of export, but the new code does not set `memberLenght`. Commands should probably also be added before any reversal, since afterwards the stored distances would count from the other end. The comment on `LenghtenedLine` now says which line end the distances refer to.

Tests should pin down the insertion between 2 and 7, the order of two commands at the same distance, and the sideways offset being ignored. They should also cover a point just past each end being clamped, a point clearly past an end returning false while a null list stays null, and the exception when there is no lengthened line. The existing constructors and property signatures stay as they are, so current callers compile and behave as before.

@@ -13,6 +13,11 @@
 /// </summary>
 public partial class CNCElement : FamilyInstanceCurve
 {
+    /// <summary>
+    /// How far past an end of the member a command's point may fall and still count as on that end (internal units).
+    /// </summary>
+    private const double EndTolerance = 0.001;
+
     public CNCElement() { }
 
     public CNCElement(Element parentElement, FamilyInstance instanceElement, CNCElementType memberType, Curve curveOfInstance,
@@ -42,6 +47,38 @@
         };
     }
 
+    /// <summary>
+    /// The distance from the start of the lengthened line to the point, measured along the line (internal units).
+    /// Negative before the start; a point beside the line counts where it projects onto it.
+    /// </summary>
+    public double GetDistanceFromStart(XYZ point)
+    {
+        if (LenghtenedLine == null)
+            throw new InvalidOperationException("The member has no lengthened line to measure along.");
+
+        return (point - LenghtenedLine.GetEndPoint(0)).DotProduct(LenghtenedLine.Direction);
+    }
+
+    /// <summary>
+    /// Adds a machine command at the point, before the first command that lies farther along the member.
+    /// False, with nothing added, where the point falls past an end of the member.
+    /// </summary>
+    public bool AddCommandAtPoint(XYZ point, string commandCode)
+    {
+        var distance = GetDistanceFromStart(point);
+        var length = LenghtenedLine.Length;
+        if (distance < -EndTolerance || distance > length + EndTolerance)
+            return false;
+
+        var distanceOnMember = Math.Max(0, Math.Min(distance, length));
+        RawCommandsAndDistances ??= new List<Tuple<double, string>>();
+        var index = RawCommandsAndDistances.FindIndex(c => c.Item1 > distanceOnMember);
+        if (index < 0)
+            index = RawCommandsAndDistances.Count;
+        RawCommandsAndDistances.Insert(index, Tuple.Create(distanceOnMember, commandCode));
+        return true;
+    }
+
     public Element ParentElement { get; set; }
 
     public Element Parent => ParentElement;
@@ -69,13 +106,15 @@
 
     /// <summary>
     /// The machine commands along the member: distance from its start (internal units) and command code.
+    /// Null until it is assigned or AddCommandAtPoint adds the first command.
     /// </summary>
     public List<Tuple<double, string>> RawCommandsAndDistances { get; set; }
 
     public double memberLenght { get; set; }
 
     /// <summary>
-    /// The member's line lengthened to its cut ends.
+    /// The member's line lengthened to its cut ends. AddCommandAtPoint measures from its end point 0,
+    /// so it has to be set before commands are added by point.
     /// </summary>
     public Line LenghtenedLine { get; set; }
 
